Reading the data is one long silent call. Read works through up to several dozen steps, and a program that calls it learns nothing until it returns, so a window or console tool cannot show how far the load has come or tell a slow load from a stuck one.

Callers should be able to follow a read as it runs, as a percentage that starts at 0, rises after each step and reaches 100 only when everything, including the finishing work, is done. Only the requested data should count. The order of reading, the existing readers and callers that do not care about progress must stay unaffected.

Read(DataTypes) is a straight run of direct calls. It reads units, then graphics and icons if they are requested, then attributes, categories, groups, market groups, races and factions unconditionally, then a series of blocks that each test a flag, and finally it calls Finish. Nothing in that sequence tells the outside world where it stands. A caller sees the method start and, some time later, sees it return.

The cause is not only that a notification is missing. With the calls written this way, the method never knows how many of them it is going to make. Whether agents or planetary data are read is decided only when control reaches that particular if. A percentage needs a denominator before the first piece of work starts, and the present shape has no moment at which that number exists.

So I want to separate deciding from doing. Read keeps its conditions, their order and their comments, but each direct call becomes an entry in a local list of Action delegates. When the last condition has been tested, the list is the exact plan for this request and its Count is the total. A short loop at the end then runs the plan and reports after each entry.

The obvious alternative is to leave the calls alone and put a report beside each one, with a separate method that counts how many steps the flags will lead to. That means the same set of conditions stands in two places, and the next person to add a data type has to update both. If one is forgotten, the percentage stops short of 100 or runs past it. With the list, adding a step is what counts it.

Another way is to report only per block, one message for map data, one for products and so on. That is coarser than it needs to be. The map block alone holds five reads and the product block another five, and those would each show up as a single jump. Since the individual methods are already the natural units, I count those.

For the notification itself I use an event, ReadProgress, with the standard ProgressChangedEventHandler from System.ComponentModel. Its arguments carry an integer percentage and a user state, and I pass null for the latter. This avoids a new arguments class, and it suits a caller that runs the read in a BackgroundWorker, because the number can be handed straight to its own progress reporting. It needs one extra import, plus System.Collections.Generic for the list.

Finish deserves some thought. StaticDataDataReader overrides it, so it probably does real work after the reads. If I reported 100 before calling it, a progress bar would be full while the reader is still busy. I therefore add Finish to the list as the last step. It still runs after everything else, exactly once, and 100 means that Read has nothing left to do except return.

Take a request with none of the optional flags set. Today that calls the seven unconditional reads and then Finish, and says nothing. Under the new code the list holds eight entries. Subscribers get 0 first, then 12, 25, 37, 50, 62, 75, 87 and 100, which is nine notifications. The values come from integer division, so they round down, and the last one is exact because the numerator is the total times 100.

At the other end, a request that sets every flag tested in the method makes 31 reads today, followed by Finish. That gives 32 entries. The first values after 0 are 3, 6 and 9, the one after the last read is 96, and the one after Finish is 100. With at most 32 steps every value is greater than the one before, so a subscriber never sees the same figure twice within one read.

The condition on celestial statistics needs no special handling. It asks for CelestialStatistics and Celestials together, so a request for the statistics alone reads nothing for them today. The same condition now decides whether ReadCelestialStatistics enters the list, so in that case it is neither run nor counted. The total always matches what really happens, which would be easy to get wrong in a separate counting method.

Building the list first does move the flag tests ahead of the reads, so I have to be sure that this cannot change the outcome. All the tests look only at typesToRead, which is a parameter that nothing in the method assigns, and none of them consults the result of an earlier read. Every condition therefore gives the same answer up front as it would have given later, and the reads run in the order in which they were added.

The steps are virtual methods, and the delegates have to respect that. Creating a delegate from a virtual method on the current instance binds to the most derived override, so the overrides in StaticDataDataReader are the ones that run, without any change there. An exception thrown by a step leaves the loop directly, with its own type, and later steps and Finish are not run. That matches the present sequence; the progress simply stops at the last value reported.

The event is raised on whichever thread calls Read, and I say so in its documentation, because a subscriber that updates controls must move to the right thread itself. An exception from a handler would stop the read, as with any synchronous event. OnReadProgress is protected and virtual, following the usual pattern, and does nothing when there are no subscribers. The percentage measures finished steps, not time, so a large table can still hold it on one value for a while. I accept that, since no step offers a better measure here.

Tests should use a small derived reader that records which overrides are called. I would pin the call order for a full request, with Finish last, and the exact sequence of nine values for a request without flags. A request for CelestialStatistics alone should give the same nine values and never call its method. A reader whose override throws should let the exception through, never report 100 and never reach Finish. One run without any subscriber should show that the event is optional.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SelraZo
 {
@@ -44,6 +46,15 @@
 
         private bool loadDescriptions;
 
+        /// <summary>
+        /// Occurs when a read starts and after each of its steps, with the percentage of finished steps.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that calls <see cref="Read()"/>. The value 100 is reported once
+        /// <see cref="Finish"/> has returned.
+        /// </remarks>
+        public event ProgressChangedEventHandler ReadProgress;
+
         #endregion
 
         #region Implementation
@@ -53,6 +64,17 @@
         /// </summary>
         protected virtual void Finish()
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReadProgress"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments that hold the percentage of finished steps.</param>
+        protected virtual void OnReadProgress(ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = ReadProgress;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -70,59 +92,62 @@
         /// <param name="typesToRead">Data types to read.</param>
         public void Read(DataTypes typesToRead)
         {
+            // Collect the steps first, so that their number is known before the first one runs
+            List<Action> steps = new List<Action>();
+
             // Read units
-            ReadUnits();
+            steps.Add(ReadUnits);
 
             // Read graphics
             if ((typesToRead & DataTypes.Graphics) == DataTypes.Graphics)
             {
                 // Graphics are read before icons, and both come before attributes and everything
                 // later, so later steps can refer to them.
-                ReadGraphics();
+                steps.Add(ReadGraphics);
                 // Units, attributes, categories, groups, market groups, races and factions after
                 // this point are read on every call, whatever flags are passed.
-                ReadIcons();
+                steps.Add(ReadIcons);
             }
 
             // Read attributes
-            ReadAttributes();
+            steps.Add(ReadAttributes);
 
             // Read categories
-            ReadCategories();
+            steps.Add(ReadCategories);
 
             // Read groups
-            ReadGroups();
+            steps.Add(ReadGroups);
 
             // Read market groups
-            ReadMarketGroups();
+            steps.Add(ReadMarketGroups);
                 
             // Read races
-            ReadRaces();
+            steps.Add(ReadRaces);
 
             // Read factions
-            ReadFactions();
+            steps.Add(ReadFactions);
 
             // Read names
             if ((typesToRead & DataTypes.Names) == DataTypes.Names)
-                ReadNames();
+                steps.Add(ReadNames);
 
             // Read basic map data
             if ((typesToRead & DataTypes.BasicMapData) == DataTypes.BasicMapData)
             {
                 // Read regions
-                ReadRegions();
+                steps.Add(ReadRegions);
 
                 // Read constellations
-                ReadConstellations();
+                steps.Add(ReadConstellations);
 
                 // Read solar systems
-                ReadSolarSystems();
+                steps.Add(ReadSolarSystems);
 
                 // Read jumps between solar systems
-                ReadSolarSystemsJumps();
+                steps.Add(ReadSolarSystemsJumps);
 
                // Read universe
-               ReadUniverse();
+               steps.Add(ReadUniverse);
             }
 
             // Read production
@@ -130,62 +155,70 @@
             {
                 // Product types are read before blueprints, activities, contraband and tower
                 // resources, which come later in this block.
-                ReadProductTypes();
-                ReadBlueprintTypes();
-                ReadActivityData();
-                ReadContraband();
-                ReadControlTowerResources();
+                steps.Add(ReadProductTypes);
+                steps.Add(ReadBlueprintTypes);
+                steps.Add(ReadActivityData);
+                steps.Add(ReadContraband);
+                steps.Add(ReadControlTowerResources);
             }
 
             // Read NPC corporations
             if ((typesToRead & DataTypes.NpcData) == DataTypes.NpcData)
             {
                 // Corporations are read before their trades, the order within this block.
-                ReadNpcCorporations();
-                ReadNpcCorporationTrades();
+                steps.Add(ReadNpcCorporations);
+                steps.Add(ReadNpcCorporationTrades);
             }
 
             // Read stations
             if ((typesToRead & DataTypes.Stations) == DataTypes.Stations)
-                ReadStations();
+                steps.Add(ReadStations);
 
             // Read agents
             if ((typesToRead & DataTypes.Agents) == DataTypes.Agents)
             {
                 // Agents are read before research agents.
-                ReadAgents();
+                steps.Add(ReadAgents);
                 // Stations come before agents and production lines, and celestials follow them;
                 // statistics are read only when Celestials is requested too, so asking for
                 // CelestialStatistics alone reads nothing for it.
-                ReadResearchAgents();
+                steps.Add(ReadResearchAgents);
             }
 
             // Read production lines
             if ((typesToRead & DataTypes.Production) == DataTypes.Production)
             {
                 // Line types are read before the lines themselves.
-                ReadAssemblyLineTypes();
-                ReadAssemblyLines();
+                steps.Add(ReadAssemblyLineTypes);
+                steps.Add(ReadAssemblyLines);
             }
 
             // Read celestials
             if ((typesToRead & DataTypes.Celestials) == DataTypes.Celestials)
-                ReadCelestials();
+                steps.Add(ReadCelestials);
 
             // Read celestial statistics
             if ((typesToRead & DataTypes.CelestialStatistics) == DataTypes.CelestialStatistics && (typesToRead & DataTypes.Celestials) == DataTypes.Celestials)
-                ReadCelestialStatistics();
+                steps.Add(ReadCelestialStatistics);
 
             // Read planetary
             if ((typesToRead & DataTypes.Planetary) == DataTypes.Planetary)
-                ReadPlanetSchematics();
+                steps.Add(ReadPlanetSchematics);
 
             // Read product attributes
             if ((typesToRead & DataTypes.ProductAttributes) == DataTypes.ProductAttributes)
-                ReadAttributeTypes();
-
-            // Fire end event
-            Finish();
+                steps.Add(ReadAttributeTypes);
+
+            // Finishing is the last step, so 100 percent is not reported before it is done
+            steps.Add(Finish);
+
+            // Run the steps in the order in which they were collected
+            OnReadProgress(new ProgressChangedEventArgs(0, null));
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                OnReadProgress(new ProgressChangedEventArgs((i + 1) * 100 / steps.Count, null));
+            }
         }
 
         /// <summary>
